When building a mail fails partway, for example because the sender or a recipient address is malformed or an attachment file is missing, the attachments already opened stay open. No mail is returned, so the caller has nothing to dispose, and the files stay locked until the garbage collector gets to them. The folder holding them may then be impossible to delete. A failed build should release everything it opened and still report the same error. Disposing a finished mail should also remove its folder even when releasing the message itself fails. Successful mails stay as they are.

`Create` builds an `HtmlMailMessage`, turning each entry of `Attachments` into a `FileAttachment`, then fills `CC` and `ReplyToList`, sets `From` if there is one, and finally wraps the message in a `FertigeMail`. Only that wrapper is handed out, and only its `Dispose` releases the message and the folder. Until the last statement has run, nobody but the local variable owns the message.

Several steps before that can throw. `new MailAddress(From.Trim())` throws a `FormatException` for a malformed sender, and the two `AddRange` calls probably do the same for a malformed copy or reply address. The `HtmlMailMessage` constructor can fail on the recipients, or while it enumerates the attachments if a file does not exist. In each case the exception leaves `Create`, and whatever was opened is left to the garbage collector.

Take two existing attachments, `a.pdf` and `b.pdf`, with `From` set to `versand`. Today the message is built with both attachments, the sender line throws a `FormatException` because the text has no `@`, and the two attachments are never disposed. With the new code the same `FormatException` reaches the caller, but both attachments have been disposed first. If `b.pdf` is missing instead, the constructor throws while `a.pdf` is already open. There is no message to dispose in that case, so cleaning up the message alone would not be enough.

That second case is why I keep a list of the opened attachments beside the message. The lambda passed to the constructor goes through `Oeffnen`, which creates the `FileAttachment` and records it. Opening all attachments up front into a finished list would look simpler, but it would move the file access ahead of the recipient parsing. With both a bad recipient and a missing file, the caller could then get a different exception than today. Leaving the `Select` lazy keeps the order in which things fail.

The whole body goes into a `try` whose `catch` disposes the message if it exists, then the recorded attachments, and rethrows with a bare `throw`, so that the exception type and stack trace survive. On the sender failure an attachment is disposed twice, once through the message and once from the list. The framework's `Attachment` tolerates that. `FileAttachment` probably adds nothing that breaks it, but this is worth checking. Images that the constructor itself opens for the HTML body before throwing are out of reach here, because no message reference comes back.

I deliberately leave `_baseDirectory` alone when `Create` fails. The factory reads its addresses at the moment of the call, so a caller can correct `From` and call `Create` again, and the second attempt still needs the files in that folder. Deleting it would also take away a directory that the factory was given and did not create. What the caller gains is that the attachments no longer hold files open there. The summary of `Create` should say this, since ownership only passes to the mail when one is returned.

`FertigeMail.Dispose` has a smaller version of the same gap: if `Nachricht.Dispose()` throws, `_verzeichnis?.Dispose()` never runs and the folder remains. A `try`/`finally` closes it. The order must stay as it is, message first and folder second, because the message holds the files open. The null-conditional call stays too, for a mail that has no folder.

`VersandMailFactory` calls `base.Create()`, and it keeps working because the signature and the returned `IMailMessage` are unchanged. A test should set two real attachment files and a sender without `@`, expect the `FormatException`, and then delete both files, which on Windows fails while a handle is open. A second test should make the second attachment a missing file and check that the first can be deleted. A third should correct the sender after a failure and confirm that `Create` then succeeds with the files still in place.

@@ -59,20 +59,40 @@
         /// <summary>
         /// The mail as <see cref="HtmlMailMessage"/> builds it (the plain body, the HTML body as its
         /// alternate view with the images it references), each attachment a <see cref="FileAttachment"/>; the folder of
-        /// its files goes with the mail when it is disposed.
+        /// its files goes with the mail when it is disposed. If the mail cannot be built, the attachments opened so far
+        /// are closed again and the folder stays as it is.
         /// </summary>
         public IMailMessage Create()
         {
-            var nachricht = new HtmlMailMessage(Recipients, Bcc, Subject ?? string.Empty, BodyPlain ?? string.Empty, BodyHtml,
-                Attachments.Select(anhang => (Attachment)new FileAttachment(anhang.FileName)));
-            nachricht.CC.AddRange(Cc);
-            nachricht.ReplyToList.AddRange(ReplyTo);
-            if (!string.IsNullOrWhiteSpace(From))
+            var geoeffnet = new List<Attachment>();
+            HtmlMailMessage nachricht = null;
+            try
             {
-                nachricht.From = new MailAddress(From.Trim());
+                nachricht = new HtmlMailMessage(Recipients, Bcc, Subject ?? string.Empty, BodyPlain ?? string.Empty, BodyHtml,
+                    Attachments.Select(anhang => Oeffnen(anhang, geoeffnet)));
+                nachricht.CC.AddRange(Cc);
+                nachricht.ReplyToList.AddRange(ReplyTo);
+                if (!string.IsNullOrWhiteSpace(From))
+                {
+                    nachricht.From = new MailAddress(From.Trim());
+                }
+
+                return new FertigeMail(nachricht, FirmaId, _baseDirectory);
             }
+            catch
+            {
+                nachricht?.Dispose();
+                geoeffnet.ForEach(anhang => anhang.Dispose());
+                throw;
+            }
+        }
 
-            return new FertigeMail(nachricht, FirmaId, _baseDirectory);
+        /// <summary>Opens an attachment and records it, so that a failed mail can close it again.</summary>
+        private static Attachment Oeffnen(AttachmentNonTemporaryFile anhang, List<Attachment> geoeffnet)
+        {
+            var datei = new FileAttachment(anhang.FileName);
+            geoeffnet.Add(datei);
+            return datei;
         }
 
         private sealed class FertigeMail : IMailMessage
@@ -99,8 +119,14 @@
 
             public void Dispose()
             {
-                Nachricht.Dispose();
-                _verzeichnis?.Dispose();
+                try
+                {
+                    Nachricht.Dispose();
+                }
+                finally
+                {
+                    _verzeichnis?.Dispose();
+                }
             }
         }
     }
